On the intro screen, the Facebook login button and the "not yet" button stay active while a login or anonymous sign-up is still running. A quick second tap, or a tap on the other button, starts a second attempt alongside the first. That can create a second anonymous account, grant the 200-coin Facebook bonus twice, or load the title scene twice.

While an attempt is in progress, both buttons should be disabled and further taps ignored. If the attempt fails or is cancelled, the buttons should become usable again so the player can retry. A successful attempt keeps them disabled until the title scene loads.

The intro screen has two entry points, `fbLogin` and `notYet`, and both are wired straight to `onClick` in `Start`. Neither handler checks whether an earlier tap is still being handled. Each one runs the internet check and then starts asynchronous work: `FacebookUtils.facebookLogin`, `FacebookUtils.reloadFacebookFriendsScores`, or `user.SignUpAsync()`. The buttons stay interactable the whole time, so nothing stops a second tap from starting a second attempt.

The loading scene is not a dependable barrier either. In the Facebook path, `LoadingSceneController.show` runs only once `facebookLogin` calls its first callback, so there is a window before the overlay appears. When an access token already exists, no loading scene is shown at all; the code calls `reloadFacebookFriendsScores` and then `gotoTitle`. In the anonymous path, `LoadingSceneController.show()` comes first, but that probably depends on the overlay loading fast enough to catch the next touch. I don't want correctness to rest on that.

Here are concrete outcomes with the present code. With no existing token, if the player taps the Facebook button twice quickly, `facebookLogin` runs twice. If both calls report `success == true`, `CoinModel.increment(200, true)` runs twice: the player gets 400 coins, `Tracker.logReceiveCoin(200, ...)` is logged twice, and `SceneManager.LoadSceneAsync("title")` is issued twice. If the player taps "not yet" twice, two `RemoteUser` objects are built with different random `Username`/`Password` GUIDs. Two `SignUpAsync` calls go out, and the backend gets a stray user whose credentials are never stored anywhere. With the change, the second tap in either case does nothing: one attempt, 200 coins, one user, one scene load.

I want one busy state that covers the whole screen, not one per button. A Facebook tap followed by a "not yet" tap is just as harmful as a double tap on the same button. That sequence could sign up an anonymous user while the Facebook login is still in progress. I'll add a private `isBusy` field, plus a small `setBusy(bool)` helper that stores the flag and sets `interactable` on both `login_btn` and `notYet_btn` to its inverse. Disabled buttons also give the player visible feedback, because Unity UI buttons switch to their disabled colours. That matters most in the token path, where there is no loading overlay.

I keep the flag alongside the `interactable` change, not relying on `interactable` alone. The flag makes the rule explicit inside the handlers: each one returns at once while `isBusy` is true. That still holds if the handlers are ever called from somewhere other than a button click. The busy check comes before `checkInternetReachableAndShowDialog`, so a tap during an attempt doesn't pop an internet dialog on top of the loading scene.

`setBusy(true)` goes right after a successful internet check in each handler. If the device is offline, the handler returns before going busy, and the player can tap again once connected. That matches today's behaviour for the offline case.

The harder part is deciding where to clear the state. A successful attempt ends in `gotoTitle`, which leaves the scene, so there is no reason to re-enable anything. Keeping the buttons disabled during `LoadSceneAsync` is exactly what prevents a second scene load. This covers the existing-token branch, the successful `facebookLogin` branch, the "already logged in" branch of `notYet`, and the successful sign-up. None of them call `setBusy(false)`.

The failure paths are different, and every one of them must clear the state or the screen locks up. In `fbLogin` there are two. The error branch dismisses the loading scene and shows the dialog inside a one-second `setTimeout`. The no-error, no-success branch is treated as a user cancel and dismisses the loading scene inside the same kind of timeout. In `notYet` there is the faulted sign-up branch, which runs inside `ContinueWith` after `OnMainThread()`.

In each failure branch I'll call `setBusy(false)` in the same block that dismisses the loading scene. For the two Facebook branches, that means inside the `setTimeout` callback, not before it. The buttons then stay disabled for the full second while the overlay is still up, and they become usable at the same moment the overlay goes away. For the anonymous branch, the continuation is already moved to the main thread before it touches the UI, so setting `interactable` there is safe. In the Facebook branches, `setTimeout` probably also fires on the main thread, since it already dismisses scenes and shows dialogs.

One remaining risk: if `facebookLogin` never calls its completion callback, the buttons stay disabled. The cancel branch shows that the helper already reports a user cancel as `success == false` without an error, so I expect it always calls back. Still, that should be checked against `FacebookUtils`. The token-path `reloadFacebookFriendsScores` callback ignores its result and always calls `gotoTitle`, so it can't leave the screen stuck unless the callback is never invoked.

Escape handling in `Update` stays as it is. Quitting during an attempt is a deliberate action and doesn't duplicate work. `Start` needs no call to `setBusy(false)`, because the field starts false and the buttons start interactable as laid out in the scene. Nothing outside this class calls `fbLogin` or `notYet`; the class is only added as a component elsewhere. So the new members can stay private and no caller is affected. The Answers logging, coin grant, installation save and dialog texts remain exactly as they are.

Tests should pin down three things. First, a second tap on either button while the first attempt is running produces no second call to `facebookLogin` or `SignUpAsync`. Second, after a Facebook error, a Facebook cancel, or a failed anonymous sign-up, both buttons are interactable again once the loading scene is dismissed. Third, after any successful path, both buttons stay non-interactable. The double-tap Facebook case should also check that the coin balance rises by 200 only, not 400.

I'm not adding a timeout or watchdog to re-enable the buttons. That would mean guessing how long a Facebook login may reasonably take, and it could re-enable the screen while a slow but valid attempt is still running. That would bring back the duplicate-attempt problem.

@@ -21,6 +21,9 @@
 	public Button notYet_btn;
 	public GameObject balloon;
 
+	// True while a login or sign-up started from this screen is still running.
+	bool isBusy = false;
+
 	// Use this for initialization
 	void Start () {
 
@@ -43,9 +46,16 @@
 
 	void fbLogin(){
 
+		// Ignores the tap while another login or sign-up from this screen is running.
+		if (isBusy) {
+			return;
+		}
+
 		if (!Zalnerio.Utils.checkInternetReachableAndShowDialog ()) {
 			return;
 		}
+
+		setBusy (true);
 
 		// When a token already exists, the login step is skipped. The result of the score reload
 		// is ignored, and the title is opened either way.
@@ -73,6 +83,7 @@
 				Zalnerio.Utils.Instance.setTimeout(()=>{
 					LoadingSceneController.dismiss();
 					DialogSceneController.show(null,error,new DialogAction("OK"));
+					setBusy(false);
 				},1f);
 				return;
 			}
@@ -84,6 +95,7 @@
 				});
 				Zalnerio.Utils.Instance.setTimeout(()=>{
 					LoadingSceneController.dismiss();
+					setBusy(false);
 				},1f);
 				return;
 
@@ -105,9 +117,16 @@
 
 	void notYet(){
 
+		// Ignores the tap while another login or sign-up from this screen is running.
+		if (isBusy) {
+			return;
+		}
+
 		if (!Zalnerio.Utils.checkInternetReachableAndShowDialog ()) {
 			return;
 		}
+
+		setBusy (true);
 
 		if (ParseUser.CurrentUser != null) {
 			Debug.LogWarning ("すでにログイン済みです");
@@ -129,6 +148,7 @@
 			if(t.IsFaulted){
 				LoadingSceneController.dismiss();
 				DialogSceneController.show(null,t.getParseErrorString(),new DialogAction("OK"),null);
+				setBusy(false);
 
 				Answers.LogLogin("anony",false,new Dictionary<string,object>{
 					{"error",t.getParseErrorString()}
@@ -141,6 +161,15 @@
 			}
 		});
 
+	}
+
+	// Disables both buttons while a login or sign-up is running, so a second tap cannot start
+	// another one. They are enabled again only when the attempt fails or is cancelled; on
+	// success they stay disabled while the title scene loads.
+	void setBusy(bool busy){
+		isBusy = busy;
+		login_btn.interactable = !busy;
+		notYet_btn.interactable = !busy;
 	}
 
 	void gotoTitle(){
